The test for Go with an unbooked slot only leaves slot 2 empty, so a planner that checks just some slots would still pass. Every slot should be covered, and the test should confirm that the warning plays nothing and keeps the bookings.

The current test sets activityBooked to true, true, false, true, clicks Go and expects the warning screen 5. A second click at the same spot should bring back the planner, screen 2. That is one case. If the game's check skipped slot 0 or slot 3, for example by stopping its loop one short, this test would not notice. The test also checks nothing after the return. A planner that showed the warning and still started the day, or that cleared the bookings, would pass as long as the screen number came out right.

I turn the Fact into a Theory with one InlineData per slot, 0 to 3. Each run books every slot except the given one. This fits the file, which already uses Theory rows for the day events and the slot rules. The alternative is four copied Facts, which would differ only in the array. Building the array from the parameter keeps the intent clear: "exactly this slot is missing". I pass a clone to Set, so the later comparison checks the game's own array and not the test's array compared with itself.

After returning to the planner I assert more things. The day is still 0; GoPlaysEachSlotOnceThenShowsTheNewDay shows that one played day moves it from 0 to 1. Angst, energy and money are still 50, 100 and 0, the start values that test plays from. The bookings still match what was set. With unbooked 0 the game gets false, true, true, true. Today only the false at index 2 is tested. The new row shows whether Go still warns when the first slot is the empty one, and whether the planner comes back with the other three slots still booked and nothing played.

The comment inside the test said "slot 2", so it now says "one slot". A short summary states the rule being pinned down. The name stays, and so do the Go coordinates and the screen numbers 5 and 2. Existing expectations are unchanged; the test only gains cases and checks.

@@ -124,17 +124,30 @@
             Assert.Equal(new[] { true, true, true, true }, Get<bool[]>("activityBooked"));
         }
 
-        [Fact]
-        public void GoWithASlotUnbookedWarnsThenReturnsToPlanner()
-        {
-            Screen = 2;
-            // With slot 2 unbooked, Go shows the warning screen 5. Another click at the same spot
-            // goes back to the planner.
-            Set("activityBooked", new[] { true, true, false, true });
+        /// <summary>
+        /// Any one unbooked slot is enough for Go to warn. Nothing is played: the day count, the
+        /// start values and the other bookings stay as they were.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GoWithASlotUnbookedWarnsThenReturnsToPlanner(int unbooked)
+        {
+            Screen = 2;
+            // With one slot unbooked, Go shows the warning screen 5. Another click at the same
+            // spot goes back to the planner.
+            bool[] booked = { true, true, true, true };
+            booked[unbooked] = false;
+            Set("activityBooked", (bool[])booked.Clone());
             Click(GoX, GoY);
             Assert.Equal(5, Screen);
             Click(GoX, GoY);
             Assert.Equal(2, Screen);
+            Assert.Equal(0, Get<int>("day"));
+            Assert.Equal(new[] { 50, 100, 0 }, Ints("angst", "energy", "money"));
+            Assert.Equal(booked, Get<bool[]>("activityBooked"));
         }
 
         [Fact]
